Bold, Italic, Hidden and Superscript do not inherit properly. A layer with no entry of its own reads as false even when its parent is bold, and the "same as above" and "opposite of above" codes look only at the direct parent's stored entry, so a style based on a style gives wrong results. These four, and ApplySprm when a parent exists, should resolve through the whole chain, ending in false. A layer without a bag counts as unset. Italic should follow these rules without a parent too. An undefined code reached in any layer should raise the existing exception.

The four toggle getters share one shape. Each asks the parent's own Sprms for a stored bool, with false as the fallback, then reads this layer's raw byte with 0 as the fallback, and hands both to ResolveToggle. Two separate faults come out of that shape, and both make a styled layer report formatting it does not have, or lose formatting it should have.

The first fault is the missing entry. A layer that stores nothing for key 2101 reads as byte 0, and ResolveToggle treats everything below 128 as a plain value that is true only when it equals 1. So "nothing stored" and "explicitly off" are the same thing to Bold. The inherited bool is computed and then ignored, because only codes 128 and 129 ever use it. A plain layer under a bold parent therefore reads as not bold.

The second fault is depth. The inherited bool is whatever the direct parent has stored, not what the parent resolves to. If the parent has no entry but its own parent is bold, the lookup stops one level up and falls back to false. If the parent itself stores 128 or 129, that code is read as a bare bool, which cannot be the right answer for a code whose meaning depends on the layer above it.

Take a layer storing 129 whose parent has no entry for 2101 and whose grandparent stores 1. Today inherited is false, and ResolveToggle returns its negation, so Bold is true. The parent is effectively bold through the grandparent, so "opposite of above" should be false. With the lookup following the chain, 129 asks the parent, the parent has no entry and asks the grandparent, 1 comes back as true, and the layer reports false.

The simpler case is a layer with no entry and a parent storing 1. Today the own byte is 0 and the answer is false. Afterwards the missing entry goes to the parent and the answer is true. If the same layer holds an explicit 0, both the present and the new reading give false, and that distinction is what lets a run switch off bold that its style switches on.

The obvious small fix is to pass this.parent.Bold as the inherited value in Bold, and likewise in the other three. That mends the depth but not the missing entry, and it does nothing for ApplySprm, which works on whatever key the entry carries and has no property to call. A lookup by key serves all five places with one rule, so I put the logic in GetToggle and let the getters only name their key.

GetToggle finds the entry with ydw, because that returns null when the key is absent, which is exactly the distinction a byte fallback of 0 hides. When there is an entry I take its raw byte from cqx, the same accessor ApplySprm already feeds to ResolveToggle. I expect this to match the byte the stream returns for that key, since both describe the stored entry, but a test with each code stored through the stream should confirm it.

ResolveToggle stops being static and takes the key instead of a ready-made bool. The reason is order of work: the layers above only matter for 128 and 129, so only those two branches ask for the inherited value. A plain 0 or 1 ends the walk at once, and whatever sits higher up cannot affect it. The method is private, so its new signature stays within this class.

Walking further up means touching layers that the present code never reads. Sprms can be null, and a grandparent without a bag would turn a harmless read into a null reference. GetToggle therefore treats a layer with no stream as one that has no entry and carries on to its parent. This also means that reading one of these toggles on a bagless layer gives the inherited value, where the present getters call straight into Sprms without a check.

Codes from 130 up raise an exception in ResolveToggle, and I keep that. What changes is where it can come from: an ancestor's undefined code used to be read as a bare bool, and now it raises if the walk reaches it. I considered skipping such an entry, but that would hide a damaged style while the same byte on the layer itself still fails. One rule for every layer is easier to trust, and a plain value lower down still shields the reader from it.

Italic has an extra branch that reads a bare bool when there is no parent, so a root layer never resolves 128 or 129. Left in place, a root layer's own Italic could disagree with what a child inherits from it, because the child's lookup goes by the raw byte. Going through GetToggle removes the special case. At the root the inherited value is false, so 128 reads as false and 129 as true, as Bold already does there.

ApplySprm keeps its root branch, which returns the entry's own bool. The method accepts any entry, not only the four toggle keys, and without a parent there is no inheritance to correct, so changing how it reads there would widen the change for no gain. With a parent, the entry's byte is resolved against the full chain for the entry's own key, so an applied entry and the matching property agree on what "above" means.

Storage is untouched: the setters shown beside these getters still write the same keys. What callers will notice is that a layer with no entry can now read as true. DocumentBase builds its character and paragraph layers from the string table alone, so they start without a parent and an unset toggle there still reads as false. Code that reads Bold from a parented layer and writes it into another would now store the inherited value, which is probably what it wants but is worth checking. The class summary describes the old pattern, including the Italic exception, so it has to change as well.

Tests should build chains of three layers and pin down each rule: no entry anywhere gives false; a lone 1 at the top reaches the bottom; an explicit 0 in the middle stops it; 129 in both lower layers over a 1 cancels out to true. Further cases are a middle layer built with a null bag, a root Italic of 129, an undefined code in an ancestor both reached and shielded by a plain value, and ApplySprm with 128 over an empty parent and a grandparent storing 1, which should give true.

@@ -18,10 +18,11 @@
 using WelriTec.Documents;
 
 /// <summary>
-/// Properties follow two reading patterns. Toggle properties (Bold, Hidden, Superscript, and Italic
-/// when a parent exists) read a raw byte and resolve it against the parent's stored value through
-/// ResolveToggle. Most others pass the parent's full property value as the fallback, so a lookup
-/// walks up the chain until some layer holds the key.
+/// Properties follow two reading patterns. Toggle properties (Bold, Italic, Hidden and Superscript)
+/// go through GetToggle, which looks at the layer's raw byte: codes below 128 are final, 128 and 129
+/// keep or invert the value of the layers above, and a missing entry takes that value as it is. Most
+/// others pass the parent's full property value as the fallback. Either way a lookup walks up the
+/// chain until some layer settles it; a toggle that no layer settles is false.
 /// </summary>
 [CLSCompliant(false)]
 internal class StyleLayer
@@ -126,12 +127,9 @@
     {
         get
         {
-            // Takes only the parent's own stored bool for key 2101, not the parent's resolved
-            // Bold, so inheritance reaches just one level above this layer.
-            bool inherited = (this.parent == null) ? false : this.parent.Sprms.__n5feceb66ffc86f38d952786c(2101, false);
-            // A missing entry reads as byte 0, which ResolveToggle turns into false. For example,
-            // stored 129 with the parent holding true gives false.
-            return ResolveToggle(this.Sprms.__n5feceb66ffc86f38d952786c(2101, (byte)0), inherited);
+            // An explicit 0 on this layer switches off bold that the layers above switch on, while
+            // a missing entry inherits it. For example, stored 129 under a bold chain gives false.
+            return this.GetToggle(2101);
         }
         set { this.Sprms.ydv(2101, value); }
     }
@@ -156,14 +154,9 @@
     {
         get
         {
-            // Without a parent the entry is read directly as a bool, so unlike Bold the codes 128
-            // and 129 are not resolved here.
-            if (this.parent == null)
-            {
-                return this.Sprms.__n5feceb66ffc86f38d952786c(2102, false);
-            }
-            bool inherited = this.parent.Sprms.__n5feceb66ffc86f38d952786c(2102, false);
-            return ResolveToggle(this.Sprms.__n5feceb66ffc86f38d952786c(2102, (byte)0), inherited);
+            // Resolved like Bold, with or without a parent. At the root the inherited value is
+            // false, so 128 reads as false and 129 as true.
+            return this.GetToggle(2102);
         }
         set { this.Sprms.ydv(2102, value); }
     }
@@ -573,10 +566,8 @@
     {
         get
         {
-            // Resolved like Bold: a one-level lookup of the parent's stored bool for key 2107,
-            // then ResolveToggle on this layer's raw byte.
-            bool inherited = (this.parent == null) ? false : this.parent.Sprms.__n5feceb66ffc86f38d952786c(2107, false);
-            return ResolveToggle(this.Sprms.__n5feceb66ffc86f38d952786c(2107, (byte)0), inherited);
+            // Resolved like Bold, through the whole chain of layers.
+            return this.GetToggle(2107);
         }
         set
         {
@@ -854,8 +845,8 @@
     {
         get
         {
-            bool inherited = (this.parent == null) ? false : this.parent.Sprms.__n5feceb66ffc86f38d952786c(2140, false);
-            return ResolveToggle(this.Sprms.__n5feceb66ffc86f38d952786c(2140, (byte)0), inherited);
+            // Resolved like Bold, through the whole chain of layers.
+            return this.GetToggle(2140);
         }
         set { this.Sprms.ydv(2140, value); }
     }
@@ -1130,10 +1121,10 @@
         {
             return sprm.cqw();
         }
-        // With a parent, the entry's raw byte (cqx) is resolved against the parent's stored bool
-        // for the same key. For example, 128 copies the parent's value and 129 inverts it.
-        bool inherited = this.parent.Sprms.__n5feceb66ffc86f38d952786c(sprm.crd(), false);
-        return ResolveToggle(sprm.cqx(), inherited);
+        // With a parent, the entry's raw byte (cqx) is resolved against the value that the whole
+        // chain above gives for the same key. For example, 128 copies that value and 129 inverts
+        // it.
+        return this.ResolveToggle(sprm.crd(), sprm.cqx());
     }
 
     internal string LookupString(Sprm sprm)
@@ -1403,7 +1394,37 @@
         return BitConverter.ToInt32(bytes, 0);
     }
 
-    private static bool ResolveToggle(byte value, bool inherited)
+    /// <summary>
+    /// Gives the effective value of a toggle for this layer. A layer without a bag, or without an
+    /// entry for the key, takes the value of the layers above it.
+    /// </summary>
+    private bool GetToggle(int key)
+    {
+        RecordStream sprms = this.Sprms;
+        Sprm sprm = (sprms == null) ? null : sprms.ydw(key);
+        if (sprm == null)
+        {
+            return this.GetInheritedToggle(key);
+        }
+        return this.ResolveToggle(key, sprm.cqx());
+    }
+
+    private bool GetInheritedToggle(int key)
+    {
+        // The parent resolves its own entry first, so its codes 128 and 129 are already settled
+        // in the value that comes back. Nothing lies above the root, which gives false.
+        if (this.parent == null)
+        {
+            return false;
+        }
+        return this.parent.GetToggle(key);
+    }
+
+    /// <summary>
+    /// Turns a raw toggle code of this layer into its value. The layers above are consulted only
+    /// for the codes that refer to them.
+    /// </summary>
+    private bool ResolveToggle(int key, byte value)
     {
         // Codes below 128 are plain values, and only exactly 1 counts as true, so 0 and 2 to 127
         // are false.
@@ -1413,11 +1434,11 @@
         }
         if (value == 128)
         {
-            return inherited;
+            return this.GetInheritedToggle(key);
         }
         if (value == 129)
         {
-            return !inherited;
+            return !this.GetInheritedToggle(key);
         }
         // Codes 130 to 255 have no meaning here and raise an Exception, so every caller must pass
         // a byte of at most 129.
